D3D11 decoder detection reports more than it has proven. A color format counts as supported as soon as the device accepts the output format, even if no decoder can be created with it, and a later 10-bit format of an already working decoder is reported without any test. Codecs can therefore advertise formats that fail at playback. Only color formats for which a decoder was really created should be reported, without a second full resolution scan for the 10-bit case and without changing the maximum resolutions. The debug output should also list each tested resolution as either supported or unsupported, never both.

CheckDecoderDetails collects two things while it walks the decoder ids: decoderResolutions, a largest working resolution per id, and colorFormats, a flat list shared by all ids. The resolutions are earned, because a value only gets in after a decoder is created and supportedDecoders has something in it. The color formats are not. The call colorFormats.AddIfNotExists(colorFormat) sits in the mapping step, directly after the DxgiColorMap lookup and before any decoder is attempted, so a format enters the list because it can be mapped, whatever happens afterwards.

The second gap is right below that. When an id already has a resolution and the current format maps to yuv420p10, the code logs the message with "(skipping test)" and continues. By then yuv420p10 is already in colorFormats. The intent is reasonable, since it avoids a repeated scan over all resolutions for the same decoder, but the effect is that 10-bit output is claimed on the strength of 8-bit or other output having worked.

Take an id whose device accepts NV12 and P010, where NV12 creates decoders up to 1920x1080 and P010 creates none. I assume P010 maps to yuv420p10, which probably holds but sits in the map. Under the present lines P010 adds yuv420p10 and the test is skipped, so the list contains a format that no decoder on this adapter can produce. Under the new lines P010 is tried, every resolution fails, and yuv420p10 stays out. The id keeps 1920x1080 either way.

The natural fix is to move the pooling to the place where proof exists, which is the branch guarded by supportedDecoders.Any(). There I add the color format if the surface format is in DxgiColorMap. I repeat the ContainsKey test rather than compare colorFormat with ColorFormats.Unknown, because the present rule is about membership in the map and I do not want to depend on whether some entry might map to Unknown on purpose.

Moving the call alone is not enough. With the skip left in place, the continue would bypass the new pooling point and yuv420p10 would disappear for every id that first worked with another format. That would be a worse mistake than the current one, since it would hide 10-bit support that does exist. So the skip has to become a test of some sort.

I could simply drop the skip and scan everything again. That is the shortest change, but it brings back exactly the cost the existing comment wants to avoid, with a decoder created for each resolution. Testing only at the maximum already found for the id is cheaper, yet it is too strict: a device may well handle 10-bit at lower sizes than 8-bit, and then a usable format would be lost. The middle way is to walk the same resolution list and stop at the first one that works. I hold that in a local, confirmOnly, computed from the very condition that triggers the skip now.

In the usual good case this costs one created decoder where today there is none. In the bad case it goes through the whole list and creates nothing, which is the price of knowing that the format does not work. I think that is acceptable for a detection pass, though it makes detection on such devices a little slower.

A confirming pass must not touch decoderResolutions. It stops at the first hit, so the only entry in supportedDecoders says nothing about the largest size. If the code went on to supportedDecoders.Max() it would log a "Max Resolution" that is merely the first success. I therefore continue right after the color format is pooled, which keeps the per-id maximum as it is today, since the skipped formats never contributed to it either.

The debug output has a related flaw in the configuration loop. A configuration that fails adds the resolution to skippedDecoders at once, and a later configuration that succeeds adds the same resolution to supportedDecoders. With supportedConfigCount of 2 at 1280x720, where configuration 0 throws a SharpDXException and configuration 1 works, the present lines list 1280x720 under both supported and unsupported. With the new lines it appears only under supported, and the failure of configuration 0 still gets its own "==> Failed" line with config number 0.

To get there I want one yes or no answer per resolution, so I move the configuration loop into a private method, CanCreateDecoder, which returns true at the first decoder it creates and false once the configurations run out. The caller then puts the resolution in one list or the other, and this is also where the confirming pass breaks off. Doing it inline would need a flag and another break inside an already deep nest. The null result and the thrown SharpDXException keep being treated alike, and they can now share a single log call with the same text.

The testSurface array goes away along with that block. It is a one-element array that is never filled, and the using statement around it disposes a null, so it has no effect on what the device is asked to do. Carrying it into the new method would only suggest a dependency on surfaces that does not exist. The decoder itself is still disposed as soon as it has been created.

There is one edge to keep in mind for the final step. It is possible that decoderResolutions has an entry while colorFormats is empty, namely when only formats missing from DxgiColorMap produced decoders. The same outcome is already possible now if the device accepts nothing but unmapped formats, but it becomes a bit more likely, because a mapped format that fails no longer fills the list. I note it in the comment by that step. Whether CreateCodec copes with an empty list still has to be checked, but inventing a color format there would defeat the purpose.

For callers nothing changes in shape. DecoderEnumeratorDX11 constructs the detector with logger, deviceInfo and codecList and calls CheckDecoderDetails with a device, a media type and a decoder list, and all of that still compiles. What they can notice is a shorter color format list on adapters that fail to create decoders, the cleaner unsupported list, and the log suffix that now reads "(confirming color format only)" where it said "(skipping test)". The order of the color formats that remain is still the order in which the formats are walked.

A test should pin four cases: a mapped format that creates no decoder is absent from the reported formats; yuv420p10 after a working first format is reported when a decoder succeeds at any resolution and absent when none does; a confirming pass leaves the id's maximum alone; and a resolution whose first configuration fails and second succeeds counts only as supported. VideoDevice is a SharpDX class, so this probably needs real hardware or a thin layer over the device calls, and I would not add such a layer as part of this work.

@@ -3,7 +3,8 @@
  * create, then hands the result to DecoderCreatorDx11. For each supported decoder id it checks
  * four candidate DXGI output formats and maps the accepted ones to media color formats. For each
  * resolution it then tries the device's decoder configurations until one produces a decoder. The
- * largest working resolution is kept per id and color formats are pooled across ids, following the
+ * largest working resolution is kept per id. Color formats are pooled across ids, but only those
+ * that a decoder was actually created for. Apart from that proof, the detection is following the
  * same flow as DetailsDetector but with D3D11 decoder descriptions instead of DXVA2 surfaces.
  */
 using System.Globalization;
@@ -40,6 +41,8 @@
     public void CheckDecoderDetails(VideoDevice videoDevice, VideoMediaTypes mediaType, IList<DecoderIds> decoderIds)
     {
         var decoderResolutions = new Dictionary<DecoderIds, Resolution>();
+        // Holds only color formats that at least one decoder was created for. Acceptance of the
+        // output format by the device is not enough.
         var colorFormats = new List<ColorFormats>();
 
         foreach (var id in decoderIds)
@@ -72,32 +75,29 @@
                         continue;
                     }
 
+                    // Each tested resolution ends up in exactly one of these two lists.
                     var supportedDecoders = new List<Resolution>();
                     var skippedDecoders = new List<Resolution>();
                     var msgLog = string.Format(CultureInfo.InvariantCulture, "  {0} - ColorFormat #{1}:",
                         id.ToString(), fmt);
                     // A format missing from DxgiColorMap is still tested, but it is logged as
-                    // Unknown and not added to colorFormats.
+                    // Unknown and never added to colorFormats. A mapped format is added further
+                    // down, once a decoder has been created for it.
                     var colorFormat = ColorFormats.Unknown;
                     if (ColorMaps.DxgiColorMap.ContainsKey(decoderSurfaceFormats[fmt]))
                     {
                         colorFormat = ColorMaps.DxgiColorMap[decoderSurfaceFormats[fmt]];
-                        colorFormats.AddIfNotExists(colorFormat);
                     }
 
                     msgLog = string.Format(CultureInfo.InvariantCulture, "{0} {1} => {2}", msgLog,
                         decoderSurfaceFormats[fmt], colorFormat);
 
-                    // An id that already has a resolution from an earlier format skips any later
-                    // format mapped to yuv420p10, which is then only logged.
-                    if (decoderResolutions.ContainsKey(id) && colorFormat == ColorFormats.yuv420p10)
-                    {
-                        // Skip additional tests for same decoder
-                        logger.Debug(msgLog + " (skipping test)");
-                        continue;
-                    }
-
-                    logger.Debug(msgLog);
+                    // An id that already has a resolution from an earlier format needs no second
+                    // full scan for a later format mapped to yuv420p10. The first resolution that
+                    // works is enough to confirm the color format.
+                    var confirmOnly = decoderResolutions.ContainsKey(id) && colorFormat == ColorFormats.yuv420p10;
+
+                    logger.Debug(confirmOnly ? msgLog + " (confirming color format only)" : msgLog);
 
                     var resolutions = Resolutions.GetResolutionsToCheck(mediaType);
 
@@ -130,43 +130,18 @@
                             continue;
                         }
 
-                        var testSurface = new Surface[1];
-
-                        using (testSurface[0])
-                        {
-                            // Configurations are tried in order and the loop stops at the first
-                            // decoder that is created. Failures before that still add the
-                            // resolution to the unsupported list, so one resolution can appear in
-                            // both lists.
-                            for (var cfg = 0; cfg < supportedConfigCount; cfg++)
-                            {
-                                try
-                                {
-                                    videoDevice.GetVideoDecoderConfig(ref desc, cfg, out var cfgDecode);
-                                    videoDevice.CreateVideoDecoder(ref desc, ref cfgDecode, out var videoDecoder);
-
-                                    // A null decoder returned without an exception is handled the
-                                    // same way as a thrown SharpDX error.
-                                    if (videoDecoder == null)
-                                    {
-                                        logger.Debug("{0} ==> Failed (CreateVideoDecoder, Config #{1})", msgLog, cfg);
-                                        skippedDecoders.AddIfNotExists(resolution);
-                                    }
-                                    else
-                                    {
-                                        // The decoder only proves that this configuration works,
-                                        // so it is released at once.
-                                        videoDecoder.Dispose();
-                                        supportedDecoders.AddIfNotExists(resolution);
-                                        break;
-                                    }
-                                }
-                                catch (SharpDX.SharpDXException)
-                                {
-                                    logger.Debug("{0} ==> Failed (CreateVideoDecoder, Config #{1})", msgLog, cfg);
-                                    skippedDecoders.AddIfNotExists(resolution);
-                                }
-                            }
+                        if (!CanCreateDecoder(videoDevice, desc, supportedConfigCount, msgLog))
+                        {
+                            skippedDecoders.AddIfNotExists(resolution);
+                            continue;
+                        }
+
+                        supportedDecoders.AddIfNotExists(resolution);
+
+                        if (confirmOnly)
+                        {
+                            // One decoder is proof enough for the color format
+                            break;
                         }
                     }
 
@@ -175,6 +150,20 @@
 
                     if (supportedDecoders.Any())
                     {
+                        // A decoder was created with this output format, so its color format can
+                        // be reported.
+                        if (ColorMaps.DxgiColorMap.ContainsKey(decoderSurfaceFormats[fmt]))
+                        {
+                            colorFormats.AddIfNotExists(colorFormat);
+                        }
+
+                        if (confirmOnly)
+                        {
+                            // The scan ended at the first working resolution, which says nothing
+                            // about the largest one, so the value kept for the id stays as it is.
+                            continue;
+                        }
+
                         // For example, if 1280x720 and 1920x1080 worked for this format, 1920x1080
                         // is kept, and it replaces an earlier value for the id only when larger.
                         var max = supportedDecoders.Max();
@@ -200,7 +189,8 @@
         }
 
         // DecoderCreatorDx11 is only built when some id produced a working resolution, and it is
-        // disposed right after CreateCodec.
+        // disposed right after CreateCodec. colorFormats is empty here when the only formats that
+        // produced a decoder are missing from DxgiColorMap.
         if (decoderResolutions.Count > 0)
         {
             // Create Codec
@@ -209,6 +199,38 @@
         }
     }
 
+    /// <summary>
+    /// Tries the decoder configurations for one description in order and stops at the first one
+    /// that yields a decoder. Every configuration that fails before that is logged.
+    /// </summary>
+    private bool CanCreateDecoder(VideoDevice videoDevice, VideoDecoderDescription desc, int configCount, string msgLog)
+    {
+        for (var cfg = 0; cfg < configCount; cfg++)
+        {
+            try
+            {
+                videoDevice.GetVideoDecoderConfig(ref desc, cfg, out var cfgDecode);
+                videoDevice.CreateVideoDecoder(ref desc, ref cfgDecode, out var videoDecoder);
+
+                if (videoDecoder != null)
+                {
+                    // The decoder only proves that this configuration works, so it is released
+                    // at once.
+                    videoDecoder.Dispose();
+                    return true;
+                }
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                // Handled the same way as a null decoder returned without an exception
+            }
+
+            logger.Debug("{0} ==> Failed (CreateVideoDecoder, Config #{1})", msgLog, cfg);
+        }
+
+        return false;
+    }
+
     public void Dispose()
     {
     }
